The floor component class keeps its numeric values only as text, so everyone who needs a number has to parse it. "0,8" and "0.8" are both kept as typed, and which one parses correctly depends on the reader's culture. Readers should be able to get Deux_S_sur_P, the surface and perimeter texts, the insulation R and thickness, TxtUManuel, U_calcule and b_calcule as numbers. Results must be the same on every machine, with either decimal sign, and a missing or unreadable value must be distinguishable from zero. Stored texts must stay exactly as given, and range checks remain with the caller.

The class is a holder of strings, and that is fine for the labels and justifications it carries. It is less fine for the values that are really quantities. The comment on Deux_S_sur_P already admits the trouble: "0,8" and "0.8" are kept as written, and which one parses depends on the culture of whoever reads it. The comment above Cmb_R_isolant says the same thing from the other side, since it leaves any conversion to the caller.

The cost of that arrangement is worse than an occasional exception. Take Cmb_R_isolant holding "2,5". Today the getter returns the string "2,5". A reader that calls double.Parse under a French culture gets 2.5, but under an American English culture the comma counts as a group separator, and .NET does not insist on groups of three digits, so the same call quietly returns 25. An insulation value ten times too large looks like a legitimate number.

The opposite case fails differently. With Deux_S_sur_P holding "0.8", a French culture does not accept the point as a decimal sign, so Parse throws and TryParse reports failure. One spelling gives a wrong result and the other gives no result, depending only on the machine's settings. The knowledge of how these texts should be read belongs beside the texts, not in each reader.

I want one private routine, Lire_nombre, that turns a stored text into a double?, and one small public method per quantity that passes its own property to it. The routine replaces every comma with a point and parses with the invariant culture. With that, "2,5" and "2.5" both give 2.5, and "0,8" and "0.8" both give 0.8, whatever the current culture is.

The tempting alternative is to change the properties themselves to double. I rule it out because their type is part of what other code binds to: C_Z_DPE_2020_Composants holds two instances of this class, _Plancher_details_RecoDPE2 and _Plancher_details_RecoERE1, and code around them probably assigns and reads strings. A numeric property would also lose the difference between an empty entry and a half-typed one.

Normalising in the setters is the other obvious route, and I dislike it for a similar reason. If setting "0,8" gave back "0.8", the text shown or saved later could differ from what was entered. Leaving storage alone and interpreting only on request keeps that risk at nil.

I also prefer methods to read-only numeric properties. If the object is serialised or bound by reflection somewhere, which still has to be checked, new public properties could appear in that output. Methods do not, and the class already has a parameterless method in type_isolation, so the shape is not foreign here. The names start with Lire_ followed by the exact property name, which makes the pairing obvious.

The return type matters as much as the parsing. A property that has never been assigned is null, and returning 0 for it would let an absent U value pass for a real one. So null, empty text and text that is not a number all come back as null, while "0" comes back as 0. The caller has to decide what a missing value means, and the nullable type makes that decision hard to overlook.

Treating both signs as decimal means neither can be a thousands separator. "1,234" reads as 1.234, and "1.234,5" becomes "1.234.5" after the replacement, which does not parse and so gives null. "1 234,5" with an inner space gives null too. I accept that: guessing at grouping would bring back the ambiguity I am trying to remove, and null is an honest answer for a text with two possible readings. The comment on the routine states this rule.

For the number style I choose NumberStyles.Float. It allows surrounding blanks, a leading sign and an exponent, but no group separators. The exponent is useful for U_calcule and b_calcule, because a very small double turned into text by .NET can come out as "1E-05", and refusing that would be an odd gap. A unit after the number, such as "10 cm", is refused and gives null; stripping units would require knowing which units can occur, and nothing here settles that.

Two special results need closing off. The invariant culture recognises "NaN" and "Infinity" as doubles, and depending on the runtime an overflowing number either fails or yields infinity. None of these is a usable surface or coefficient, so the routine returns null for anything not finite. Negative numbers do pass through, since range checks stay with the caller and the Cmb_R_isolant comment should go on saying so.

I keep TxtUManuel and U_calcule as two separate readings. A combined method returning the U value to use would be attractive, but it would have to interpret Chk_TxtUManuel, which is a string whose meaningful contents I cannot establish from the class. Guessing at "True" or "1" would put a silent rule in the wrong place. Likewise, I do not derive Deux_S_sur_P from a surface and a perimeter; the method only reads the text that was stored.

Some comments become false if left alone. The header says type_isolation is the one method, so it has to describe the new group as well. The Deux_S_sur_P comment should still warn that the text is kept as written, while pointing to the culture-free reading. The insulation comment should stop assigning all conversion to the caller. The only new import is System.Globalization, for NumberStyles and CultureInfo, and the new methods carry the same NoInlining attribute as type_isolation.

A test should pin the culture independence first: set the current culture to French and then to American English, and expect 2.5 from both "2,5" and "2.5" each time. It should then check that null, "", "abc", "NaN" and "1.234,5" give null while "0" gives 0. After each reading, the property should still return the exact text assigned. Finally, giving every quantity a different value and reading them all back would catch a method wired to the wrong property, the likeliest slip among a dozen nearly identical methods.

@@ -4,8 +4,11 @@
  * it is given, including null or empty text, and does no validation or conversion. No property is
  * derived from another, so setting one never changes the others, and the properties can be set and
  * read in any order. The constructor assigns nothing, so every property and field starts out null.
- * The one method, type_isolation, returns null without reading any state.
+ * There are two kinds of public method. type_isolation returns null without reading any state.
+ * Each Lire_ method reads one stored text and returns it as a number, or null when the text is not
+ * a number; it stores nothing, so the text itself stays as it was given.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Torlavo.Virtualisation
@@ -175,6 +178,32 @@
         }
 
         /// <summary>
+        /// Reads a stored text as a number for the Lire_ methods. A comma and a point both count as
+        /// the decimal separator, whatever the current culture. Neither is ever a thousands
+        /// separator, so "1,234" reads as 1.234 and "1.234,5" is not a number. Null, empty text and
+        /// anything else that is not a finite number give null, so a missing value never passes
+        /// for zero. No range is checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double? Lire_nombre(string texte)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+            double valeur;
+            if (!double.TryParse(texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+            {
+                return null;
+            }
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                return null;
+            }
+            return valeur;
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from folding these accessors into their callers, so each get or
         /// set stays a separate method call. The value itself is stored and returned unchanged.
         /// </summary>
@@ -234,9 +263,8 @@
         }
 
         /// <summary>
-        /// Held as text, so any numeric meaning is parsed by the reader. For example, "0,8" and
-        /// "0.8" are kept exactly as written, and which one parses depends on the culture the
-        /// caller uses.
+        /// Held as text, so "0,8" and "0.8" are kept exactly as written. Code that parses this text
+        /// itself depends on its own culture; Lire_Deux_S_sur_P gives 0.8 for both.
         /// </summary>
         public string Deux_S_sur_P
         {
@@ -244,6 +272,16 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Deux_S_sur_P as a number, or null when its text is not one. It is read from the stored
+        /// text only, never worked out from a surface and a perimeter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_Deux_S_sur_P()
+        {
+            return Lire_nombre(Deux_S_sur_P);
         }
 
         public string verif_icone
@@ -304,6 +342,46 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// The surface and perimeter texts as numbers, each read from the property it is named
+        /// after, or null when that text is not a number. No total is made or compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_SurfaceFinaleComposant()
+        {
+            return Lire_nombre(SurfaceFinaleComposant);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_TxtSurface()
+        {
+            return Lire_nombre(TxtSurface);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_Text_donnant_sur_Sext()
+        {
+            return Lire_nombre(Text_donnant_sur_Sext);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_Text_donnant_sur_SPb()
+        {
+            return Lire_nombre(Text_donnant_sur_SPb);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_Text_donnant_sur_Sch()
+        {
+            return Lire_nombre(Text_donnant_sur_Sch);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_Text_perimetre_sur_Sext()
+        {
+            return Lire_nombre(Text_perimetre_sur_Sext);
         }
 
         /// <summary>
@@ -425,7 +503,8 @@
 
         /// <summary>
         /// The values below are stored as text, so a number entered as "2,5" comes back as "2,5".
-        /// Any conversion and range check is left to the caller.
+        /// Lire_Cmb_R_isolant and Lire_Cmb_Epaisseur_isolant give them as numbers; any range check
+        /// is left to the caller.
         /// </summary>
         public string Cmb_R_isolant
         {
@@ -441,6 +520,22 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// The two insulation values as numbers, or null when the text is not one. A text with a
+        /// unit after the number, such as "10 cm", gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_Cmb_R_isolant()
+        {
+            return Lire_nombre(Cmb_R_isolant);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_Cmb_Epaisseur_isolant()
+        {
+            return Lire_nombre(Cmb_Epaisseur_isolant);
         }
 
         /// <summary>
@@ -528,6 +623,28 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// The manual U, the calculated U and b as numbers, or null when the text is not one.
+        /// Chk_TxtUManuel is not consulted, so the caller still chooses between the two U values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_TxtUManuel()
+        {
+            return Lire_nombre(TxtUManuel);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_U_calcule()
+        {
+            return Lire_nombre(U_calcule);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? Lire_b_calcule()
+        {
+            return Lire_nombre(b_calcule);
         }
 
         public string Cmb_libelle_composant
